Converting a justification value to its icon runs on every binding update, yet a repeated value costs more than it should: a known icon is searched for twice, and nothing in the conversion itself ensures that a freshly resolved icon is remembered. Repeat conversions of the same value should be cheap and may return the same image instance. Values that yield no image must behave as they do now.

The conversion asks `m_iconMap.ContainsKey(justificationValue)` and, when that is true, reads `m_iconMap[justificationValue]`. Each hit therefore hashes and searches the dictionary twice for one answer. On a miss it returns whatever `GetIconForJustification` gives and writes nothing to the map at that point. The comment promises that a value already seen is not rebuilt on every binding update, but these lines keep that promise only if the helper fills `m_iconMap` itself. It may well do so, which has to be checked. Either way the guarantee belongs beside the lookup that depends on it.

Take a boxed `5u` converted twice on a fresh converter, assuming it resolves to an image. Today the first call misses and goes to `GetIconForJustification`. If the helper stores the image, the second call makes two probes; if it does not, the second call resolves the icon all over again. With the new lines the first call misses once, resolves the image and stores it under 5, and the second call finds it with a single `TryGetValue` and returns that same instance. The helper runs once for that value whichever way it is written.

I store through the indexer rather than `Add`, because `Add` would throw if the helper has already entered the same key; the indexer simply writes the same image again. I considered only swapping in `TryGetValue`, but that trims the cheap half of the cost and leaves the expensive half resting on the helper. Filling the map up front in the constructor is no better: it would build icons that may never be displayed, and it would need a list of every valid justification value in this class.

The result of the helper is held as `object` and stored only when it is an `ImageSource`. If an unsupported value, say `999u`, gives null or some other non-image result, that result is returned untouched and the map gains no entry from this code, so the next conversion of `999u` asks the helper again just as it does now. Any diagnostics the helper raises for such values are not hidden by a remembered failure. A null already sitting in the map would still be returned as a hit, as `ContainsKey` followed by the indexer does today. Growth is limited to one entry per distinct value that resolves to an image.

Remembering by value alone assumes that the icon depends only on the justification value and on `m_iconSize`, and that the size stays fixed for the life of the converter. That is probably so, but it deserves a look in the helper. A test should convert the same valid value twice on one converter and expect the same reference, convert two different valid values and expect each to keep its own image, and confirm that a value without an image gives the same result on both the first and second call.

@@ -15,6 +15,10 @@
         #region members
 
         int m_iconSize;
+
+        // Images already resolved by this converter, keyed by justification value. Convert adds
+        // an entry the first time a value resolves to an image, so there is at most one image
+        // per distinct value.
         Dictionary<uint, ImageSource> m_iconMap;
 
         #endregion // members
@@ -48,15 +52,26 @@
             uint justificationValue = (uint)value;            
             
             // Icons are looked up by justification value first so a value already seen is not
-            // rebuilt on every binding update.
-            if (m_iconMap.ContainsKey(justificationValue))
+            // rebuilt on every binding update. A single probe both finds and reads the entry.
+            ImageSource knownIcon;
+            if (m_iconMap.TryGetValue(justificationValue, out knownIcon))
             {
-                return m_iconMap[justificationValue];
+                return knownIcon;
             }
-    
-            // A value not yet in the map is resolved by GetIconForJustification; the lookup above
-            // only returns entries already present in m_iconMap.
-            return GetIconForJustification(justificationValue);
+
+            // A value not yet in the map is resolved by GetIconForJustification. 
+            object resolvedIcon = GetIconForJustification(justificationValue);
+
+            // Only real images are remembered; any other result is returned as is and resolved
+            // again next time. The indexer is used because the key may already have been added
+            // while the icon was being resolved.
+            ImageSource resolvedImage = resolvedIcon as ImageSource;
+            if (resolvedImage != null)
+            {
+                m_iconMap[justificationValue] = resolvedImage;
+            }
+
+            return resolvedIcon;
         }
 
         /**
